Fury has no time limit of its own. Once the fury button is pressed it stays active, with its red and smoke particles running, until some other code calls finishSkill4. Every scene that wants a fury lasting a fixed time has to run its own timer, and nothing tells the UI how much fury time is left.

I want an optional fury length in seconds that can be set in the inspector. When it is set, fury should end by itself, and the time left should be readable. When it is not set, fury must behave exactly as it does today.

Today btnSkill4 sets isActiveSkill4, spends a fury use, starts the three fury particles, plays the animation and the sound, and writes movingSpeed and enemyFireCycle on GameManager. finishSkill4 is the only way out apart from reset. It clears isActiveSkill4 and stops the red and smoke particles. Nothing in this class ever calls it, so the length of a fury depends entirely on outside code. The header comment says the same thing: "fury lasts until finishSkill4".

The gap belongs to fury itself. A timed fury is a natural tuning knob next to furyValue, and the class already has everything needed to end it, so I want to offer that option here.

I'll add a public float furyDuration beside furyValue. A value of 0 or below means "no timer", so any existing scene keeps today's behaviour without touching the inspector. When the value is above 0, btnSkill4 schedules finishSkill4 with MonoBehaviour.Invoke and records furyEndTime as Time.time + furyDuration.

I prefer Invoke to a coroutine for one reason: btnSkill1 calls GameManager.instance.StopAllCoroutines. That only affects GameManager, but the pending timer should clearly live on this component, and Invoke is addressed by name, so it can be cancelled precisely.

The timer follows Time.timeScale, and so does furyTimeLeft because it uses Time.time. A paused game therefore freezes both consistently.

The timer needs three cancellation points.

First, btnSkill4 cancels any pending finish before scheduling a new one. skill4Available does not check isActiveSkill4, so GameManager can unlock the button again during a fury. Without the cancel, a second fury could be cut short by the first one's timer.

Second, finishSkill4 cancels the pending invoke. That way a fury ended from outside does not leave a stray call behind. When finishSkill4 runs from the invoke itself, the cancel is harmless.

Third, reset cancels it. reset already clears isActiveSkill4 and stops the particles when a new round begins. A timer left over from the previous round could otherwise fire during a fury started in the new round and end it early.

For the UI I'll expose a read-only furyTimeLeft. It returns 0 when no fury is active or no duration is set. Otherwise it returns furyEndTime - Time.time, clamped at 0 with Mathf.Max. I keep it as a getter rather than pushing text anywhere, because the fury button's Text already shows the remaining count through furyCounter. Overwriting that text would change what players see today.

Some examples. With furyDuration left at 0, pressing fury behaves as now: nothing is scheduled, furyTimeLeft is 0, and the fury lasts until finishSkill4 is called.

With furyDuration 8 and the button pressed at Time.time 100, furyEndTime is 108. At time 103 furyTimeLeft reads 5. At 108 finishSkill4 runs, isActiveSkill4 becomes false and the red and smoke particles stop. If the player triggers fury again at 105, the old call is cancelled and the new end is 113.

What finishSkill4 does apart from the cancel stays as it is. In particular it does not touch movingSpeed or enemyFireCycle, so restoring those remains the caller's concern, just as today.

The header comment has to mention the new option so that it stays true.

A test should check four things. With duration 0, isActiveSkill4 stays true past any time span. With a positive duration, isActiveSkill4 turns false after that many seconds and furyTimeLeft counts down to 0. A reset during a timed fury, followed by a new fury, is not ended by the old timer. A second activation during a fury extends the end time.

@@ -4,8 +4,8 @@
  * initSkillManagerWithLevel sets the counts from the level. The skillNAvailable methods lock or
  * unlock each button from its count and state, and the btnSkill handlers spend the count and act
  * through GameManager, SoundManager and EffectManager. guardDamage drains the gauge raised by
- * btnSkill3, fury lasts until finishSkill4, and checkSkillWeapon records whether the equipped
- * weapon doubles coins.
+ * btnSkill3, fury lasts until finishSkill4 or for furyDuration seconds when that is above 0, and
+ * checkSkillWeapon records whether the equipped weapon doubles coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,11 @@
     public ParticleSystem furySmokeParticle;
     public AudioClip furySound;
     public float furyValue;
+    /// <summary>
+    /// Seconds a fury lasts before finishSkill4 runs by itself. 0 or below keeps the fury active
+    /// until finishSkill4 is called from outside.
+    /// </summary>
+    public float furyDuration;
     public Animator furyBtnAni;
     public ParticleSystem furyBtnParticle;
     public AudioClip furyBtnSkillAddSound;
@@ -172,6 +177,8 @@
         // lingering shake or shield effect.
         guardGaugeAni.Rebind();
         guardShildAni.Rebind();
+        // A timed finish left from the last round must not end a fury started in the new one.
+        CancelInvoke("finishSkill4");
         isActiveSkill4 = false;
         furyRedParticle.Stop();
         furySmokeParticle.Stop();
@@ -293,9 +300,33 @@
         // 0.18999.
         GameManager.instance.movingSpeed = 1 + (furyValue / 100);
         GameManager.instance.enemyFireCycle = 0.19999f - (furyValue / 2000);
+        // A new fury restarts the timer, so an earlier scheduled finish cannot cut it short.
+        CancelInvoke("finishSkill4");
+        if (furyDuration > 0)
+        {
+            furyEndTime = Time.time + furyDuration;
+            Invoke("finishSkill4", furyDuration);
+        }
+    }
+    float furyEndTime;
+    /// <summary>
+    /// Seconds left of a timed fury; 0 when no fury is active or furyDuration is not set.
+    /// </summary>
+    public float furyTimeLeft
+    {
+        get
+        {
+            if (!isActiveSkill4 || furyDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, furyEndTime - Time.time);
+        }
     }
     public void finishSkill4()
     {
+        // Drops a pending timed finish when the fury is ended from outside.
+        CancelInvoke("finishSkill4");
         isActiveSkill4 = false;
         furyRedParticle.Stop();
         furySmokeParticle.Stop();
